FacetIntersect computes where bodies cross, yet it accepts a selection that cannot describe an intersection. A single body goes straight to the command, and a body selected twice is handed over twice, as if it were two bodies. Scripts should get a clear argument error on the selection, raised before any later check, when it holds fewer than two different items. A repeated item should count and be used only once, so that a script mistake is not mistaken for a genuine result. Selections of two or more different items must keep working.

`Create` runs the selection through `SelectionValidation.SelectionValid` and later wraps every element of `sel` in a `SelectionPoint` for `MeshIntersectCommandInitializer`. Nothing between those two steps asks whether the elements can form an intersection. The operation needs two participants, but the number of items is never looked at, and neither is whether two of them are the same object. Whatever the initializer makes of such input, the caller only gets a `FacetIntersectResult` built from `command.Execute()`, which says nothing specific about the selection being wrong.

Two inputs show the gap. With a selection of body A listed twice, the present code builds two selection points that both refer to A, so the command is asked to intersect A with itself. With A, B, A it builds three points, one of them redundant. After the change, A, A reduces to one item and raises an `ArgumentException` whose text says that at least 2 different items are needed but the selection contains 1. A, B, A reduces to A and B, and the command receives two points. A plain A, B selection gives the same two points in the same order as now.

The check belongs directly after `SelectionValid`. The comment there already states that a bad selection fails before the licence check, and a selection with too few items is a bad selection in exactly that sense. One consequence is visible to callers: a one-item selection without the licence now reports the selection problem rather than "Improper license". The licence check itself is untouched. `SelectionValid` still runs first, so whatever it rejects today is rejected in the same way.

I count after calling `Distinct()`, because checking the raw count would let A, A through. Dropping repeats without a minimum would be no better, since A, A would then silently become a one-body command. Rejecting every selection with a repeat is too strict, because A, B, A has an obvious meaning. In LINQ to Objects, `Distinct()` yields items in order of first occurrence, which matters if the initializer treats the first body differently from the others. It relies on the default equality of the items, so it still has to be checked that two references to the same body compare equal there.

I do not filter by type. The attribute on the method accepts `SelectionType.Any`, and the comment above the initializer call leaves type filtering to the initializer. Duplicating that decision here could reject something that the initializer accepts. The minimum therefore counts items, not confirmed faceted bodies, and a body plus an unrelated object still reaches the command. The error text and the parameter documentation say "items" for that reason. A single selected container holding several bodies would now be refused; the parameter is documented as containing the bodies themselves, so I take that to be outside its intended use, though it is worth confirming.

Tests should pin down that A alone and A, A both throw `ArgumentException` with `selection` as the parameter name, and that A, A throws it even when the licence is not consumed. They should also check that A, B, A gives the same outcome as A, B, and that two different bodies still produce a result as before. The documentation needs to state the two-item minimum, the handling of repeats and the new exception, and the comment about wrapping every validated item has to speak of distinct items instead.

@@ -21,18 +21,38 @@
 	public class FacetIntersect
 	{
 		/// <summary>
+		/// The smallest number of different items that can form an intersection
+		/// </summary>
+		private const int MinimumItemCount = 2;
+
+		/// <summary>
 		/// Execute the FacetIntersect command.
 		/// </summary>
-		/// <param name="selection">Selection containing the bodies to intersect</param>
+		/// <param name="selection">Selection containing the bodies to intersect. At least two different
+		/// items are required; an item selected more than once is used once.</param>
 		/// <param name="options">Object containing options for this command. If not supplied, defaults are used.</param>
 		/// <param name="info">Object containing information about an executing script command, for logging</param>
 		/// <returns>A FacetIntersectResult object</returns>
+		/// <exception cref="ArgumentException">The selection contains fewer than two different items</exception>
 		[SelectionValidation("FacetIntersect", "selection", SelectionType.Any)]
 		[LocalizedParameter("options", "ScriptOptions")]
 		public static FacetIntersectResult Create(ISelection selection, FacetIntersectOptions options = null, ICommandInfo info = null)
 		{
 			// The selection is validated before the licence check, so a bad selection fails first.
 			var sel = SelectionValidation.SelectionValid(selection);
+
+			// An item must not be intersected with itself, so an item selected more than once is
+			// kept only once, at the place where it was first selected.
+			var items = sel.Distinct().ToList();
+			if (items.Count < MinimumItemCount)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"FacetIntersect needs at least {0} different items to intersect, but the selection contains {1}.",
+						MinimumItemCount,
+						items.Count),
+					"selection");
+			}
 
 			if (!OblaLio.License.Instance.IsAdditiveMfgLicenseConsumed)
 			{
@@ -47,9 +67,9 @@
 			// Without a caller-supplied info, a temporary one is created so the result always
 			// carries logging information.
 			info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-			// Every validated item is wrapped as a selection point; any filtering by type is left
-			// to the initializer.
-			var command = new MeshIntersectCommandInitializer(iw, sel.Select(p =>
+			// Every distinct item is wrapped as a selection point; any filtering by type is left
+			// to the initializer, so the minimum above counts items of every type.
+			var command = new MeshIntersectCommandInitializer(iw, items.Select(p =>
 									(OblaLio.ISelectionPoint)new SelectionPoint(p)).ToList<OblaLio.ISelectionPoint>(), options.KeepOriginal, true, info);
 			// The result reports whatever Execute returns, together with the info used.
 			return new FacetIntersectResult(command.Execute(), info);
